The configuration dialog fails badly in two ways. If a saved device type, use type or motor type matches none of the values in its list, the combo box opens blank and the user is not told why. If the main window's listener throws while applying a change, the exception escapes the combo box or check box event. This happens after the value has already been saved, so the application's unhandled-exception path takes over. Both cases should instead produce a clear warning that names the setting and its value, and the dialog should stay usable.

The constructor fills three combo boxes through Fill, which adds every enum value as a boxed object and then assigns SelectedItem = current. It then sets the two check boxes and only afterwards attaches the change handlers. Each handler first writes the new value into GlobalData.defaultSetting and then calls PropertyChanged?.Invoke with a fixed key. From what I know of the program, the caller assigns OnPropertyChanged to PropertyChanged, so every user edit runs straight into main-window code.

The first weakness is in Fill. Assigning SelectedItem only selects something if an item in the list equals current. If the stored setting holds a number that no enum member has, the assignment matches nothing and SelectedIndex stays at -1. The settings object could have been loaded from an older or hand-edited file, so this can happen. The dialog then shows an empty box, and nothing tells the user whether that means "not set" or "broken". Worse, while the box stays blank nothing writes a valid value back, so the invalid value stays in the shared settings.

The second weakness is the order inside the handlers. The setting is stored before the listener runs. If the listener throws, the exception leaves a SelectedIndexChanged or CheckedChanged handler and reaches the WinForms message loop. Depending on how the application is set up, that is a crash or the generic unhandled-exception dialog. In both cases the user learns nothing about which setting was involved, and the value is already saved.

For Fill I want the check to stay where the matching happens. Fill will return whether the selection took, by testing comboBox.SelectedIndex >= 0 after the assignment. The constructor collects one line per mismatch, using the same keys the handlers report ("deviceType", "deviceUseType", "MotorType"), so the warning and the change notifications use the same names. If any line was collected, it shows one warning box with this.Text as the caption. this.Text already holds the localized dialog title by that point in the constructor. One box for all mismatches is better than up to three in a row.

I considered two alternatives for the mismatch. Throwing from Fill would keep the dialog from opening at all, and this dialog is exactly where the user can repair the setting. Adding the unknown value to the list as an extra item would let the user pick it again, which is the opposite of what is wanted. Leaving the box blank but saying so keeps today's selection behaviour and only adds the explanation.

For the listener I route all five handlers through one private helper that takes the key and the value. It copies PropertyChanged into a local, returns when it is null just as ?. does today, and calls the listener inside a try/catch. On an exception it shows a warning naming the key, the saved value and the exception message, and the handler returns normally. I do not roll the setting back. The listener may have applied part of the change before failing, and undoing the stored value would only add a second mismatch on top. The text says plainly that the value was saved but applying it failed. That is the true state.

Each handler keeps its exact key string and its exact value argument. The combo handlers still pass the value just stored in GlobalData.defaultSetting, and the check-box handlers still pass Checked. The comments about key casing and about Checked being the same bool therefore remain accurate. The delegate-field comment on PropertyChanged also remains true. Fill's summary needs one more sentence describing the new return value.

Two examples. Suppose the stored motorType is a number no EnumMotorType member has, say 7. Today the motor type box opens blank and nothing else happens. With the new lines, Fill returns false for that box, and the constructor shows a warning whose list contains "MotorType = 7", because an undefined enum value formats as its number. Now suppose the user ticks the enable-motor box and the listener throws an InvalidOperationException with message "x". Today EnableMotor is already true in the shared settings and the exception escapes CheckedChanged. With the new lines EnableMotor is still stored as true, and the user sees: The setting "EnableMotor" was saved as True, but applying it failed, followed by x on the next line. The dialog stays open.

Callers will notice one thing: an exception thrown by their PropertyChanged listener no longer propagates out of the dialog's event handlers. It is turned into a message box. The caller shown assigns a handler with = and has nothing that catches around the dialog's events, so nothing there depended on the propagation. When no listener is assigned, behaviour is unchanged.

Some edge cases. The warning in the constructor is shown before the form itself is visible. That is acceptable for a modal setup dialog, and the handlers are not attached yet, so showing it triggers no notifications. The messages are plain English, not run through ExFun.ToLanguage. Inventing keys that may not exist in the language tables seemed worse than a fixed text. The mismatch list uses List<string>, which needs the System.Collections.Generic import, and I join with ToArray so the call works on older framework versions as well. The catch is deliberately broad, because any listener failure should end as a message rather than a crash.

A test should pin down that Fill returns false and leaves SelectedIndex at -1 for an undefined value, and true for every defined value. It should also check that a listener which throws leaves the new value in GlobalData.defaultSetting without the exception escaping the handler, and that a null listener still just stores the value.

@@ -8,6 +8,7 @@
 using ImageSpec.Tools;
 using LorvaTix.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ImageSpec
@@ -38,9 +39,28 @@
             // The initial selections come from the same shared settings object that the change
             // handlers write back to.
             DefaultSetting setting = GlobalData.defaultSetting;
-            Fill(cbxDeviceType, typeof(EnumDeviceType), setting.deviceType);
-            Fill(cbxUseType, typeof(EnumDeviceUseType), setting.deviceUseType);
-            Fill(cbxMotorType, typeof(EnumMotorType), setting.motorType);
+            var unmatched = new List<string>();
+            if (!Fill(cbxDeviceType, typeof(EnumDeviceType), setting.deviceType))
+            {
+                unmatched.Add("deviceType = " + setting.deviceType);
+            }
+            if (!Fill(cbxUseType, typeof(EnumDeviceUseType), setting.deviceUseType))
+            {
+                unmatched.Add("deviceUseType = " + setting.deviceUseType);
+            }
+            if (!Fill(cbxMotorType, typeof(EnumMotorType), setting.motorType))
+            {
+                unmatched.Add("MotorType = " + setting.motorType);
+            }
+            if (unmatched.Count > 0)
+            {
+                // A stored value outside its enum leaves the combo box blank; say so instead of
+                // showing an empty box as if nothing were stored.
+                MessageBox.Show(
+                    "The saved configuration holds values that match no entry in the lists, so they are shown unselected:\r\n"
+                        + string.Join("\r\n", unmatched.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             chxEnableMotor.Checked = setting.EnableMotor;
             chxFocus.Checked = setting.focusControl;
             // Handlers are attached after the current values are shown, so showing them reports nothing.
@@ -55,15 +75,41 @@
         /// Adds the values in the order Enum.GetValues returns them, which is sorted by underlying
         /// value, and adds them as boxed enum objects. This lets the handlers cast SelectedItem
         /// straight back to the enum type. Setting SelectedItem then matches current by value, so a
-        /// stored motor type selects the item equal to it.
+        /// stored motor type selects the item equal to it. Returns false when current equals none of
+        /// the values, which leaves the combo box with nothing selected.
         /// </summary>
-        private static void Fill(ComboBox comboBox, Type enumType, object current)
+        private static bool Fill(ComboBox comboBox, Type enumType, object current)
         {
             foreach (var item in Enum.GetValues(enumType))
             {
                 comboBox.Items.Add(item);
             }
             comboBox.SelectedItem = current;
+            return comboBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Passes a change on to PropertyChanged. The value is already stored in the shared settings
+        /// by then, so a failing listener must not escape the event handler; instead the user is told
+        /// which key was saved but could not be applied.
+        /// </summary>
+        private void Notify(string key, object value)
+        {
+            Action<string, object> listener = PropertyChanged;
+            if (listener == null)
+            {
+                return;
+            }
+            try
+            {
+                listener(key, value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("The setting \"{0}\" was saved as {1}, but applying it failed:\r\n{2}", key, value, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void cbxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,19 +117,19 @@
             GlobalData.defaultSetting.deviceType = (EnumDeviceType)cbxDeviceType.SelectedItem;
             // The key strings differ in case, such as "deviceType" here and "MotorType" below, and
             // listeners must compare against them exactly as written.
-            PropertyChanged?.Invoke("deviceType", GlobalData.defaultSetting.deviceType);
+            Notify("deviceType", GlobalData.defaultSetting.deviceType);
         }
 
         private void cbxUseType_SelectedIndexChanged(object sender, EventArgs e)
         {
             GlobalData.defaultSetting.deviceUseType = (EnumDeviceUseType)cbxUseType.SelectedItem;
-            PropertyChanged?.Invoke("deviceUseType", GlobalData.defaultSetting.deviceUseType);
+            Notify("deviceUseType", GlobalData.defaultSetting.deviceUseType);
         }
 
         private void cbxMotorType_SelectedIndexChanged(object sender, EventArgs e)
         {
             GlobalData.defaultSetting.motorType = (EnumMotorType)cbxMotorType.SelectedItem;
-            PropertyChanged?.Invoke("MotorType", GlobalData.defaultSetting.motorType);
+            Notify("MotorType", GlobalData.defaultSetting.motorType);
         }
 
         private void chxEnableMotor_CheckedChanged(object sender, EventArgs e)
@@ -91,13 +137,13 @@
             // The check-box handlers pass Checked directly; it is the same bool just stored in the
             // settings.
             GlobalData.defaultSetting.EnableMotor = chxEnableMotor.Checked;
-            PropertyChanged?.Invoke("EnableMotor", chxEnableMotor.Checked);
+            Notify("EnableMotor", chxEnableMotor.Checked);
         }
 
         private void chxFocus_CheckedChanged(object sender, EventArgs e)
         {
             GlobalData.defaultSetting.focusControl = chxFocus.Checked;
-            PropertyChanged?.Invoke("focusControl", chxFocus.Checked);
+            Notify("focusControl", chxFocus.Checked);
         }
     }
 }
